The book import splits every .csv line on the delimiter and knows nothing of quoting. A field such as "Dostoevsky; F." breaks into two cells, which shifts every later column, so a wrong value can be taken as the book code. A title written across two lines inside quotes is lost. The surrounding quotes also stay in the stored text. This is the form spreadsheet programs use when they save CSV.

The import should follow the usual quoting rules:
- A field in double quotes may hold the delimiter and line breaks.
- Two quotes inside it stand for one.
- Its surrounding quotes are not part of the value.

A quoted field that is never closed should be rejected as malformed, with the line it starts on, before anything reaches the database.

Today ReadCsv reads the stream line by line, skips lines that are blank after trimming, and calls line.Split(delimiter) on the rest. Its own comment admits the limit: there is no quoting, so a delimiter inside a value splits that value. ParseFile then hands cells out from left to right to the columns whose flags are set. One extra cell therefore does more than damage one field. It moves every later value one column to the right, and the book code, which decides whether a row is kept and which stored book it matches, can come from the wrong column.

Take the line "Dostoevsky; F.";Idiot;BU-2 with authors, name and code set and the default ";" delimiter. Split gives four cells: "Dostoevsky (with its quote), F." (with a leading space and a trailing quote), Idiot and BU-2. After trimming, AuthorsName is "Dostoevsky with the quote, BookName is F." and BookCode is Idiot. ProcessBatch would then create a book with the code Idiot, or with isReplace overwrite whichever stored book has that code. That is silent data corruption, not a rejected row.

Line breaks inside quotes fail in another way. The two lines Tolstoy;"War and and Peace";BU-7 are read as two records. The first has two cells, so its code is null and it is dropped. The second gives AuthorsName Peace" and BookName BU-7, again with no code, so it is dropped too. The book vanishes without a trace. Even a harmless quoted value such as "Idiot";BU-2 keeps its quotes in BookName.

I want ReadCsv to parse records the way CSV writers produce them:
- A field whose first non-space character is a double quote is quoted.
- A quoted field runs to the matching closing quote.
- A doubled quote inside it stands for one quote.
- The delimiter and line ends inside it are part of the value.

A quote anywhere else stays plain text. That keeps values such as 12" ruler, which work today, working unchanged. Text between a closing quote and the next delimiter is appended as it stands rather than rejected. I prefer being lenient there over failing whole imports on sloppy files.

One option is to read the whole stream into a string and scan it once. I keep the line-based reader instead, because it preserves two behaviours I do not want to disturb. Blank and whitespace-only lines between records are still skipped by the same trim test. StreamReader.ReadLine still handles \r\n, \n and \r alike. The new piece is a per-record splitter, ReadCsvRecord, that receives the first line of a record and the reader. When a quoted field is still open at the end of a line, it pulls the next line from the reader itself. It records the line end as "\n", so a multi-line value has one form whatever line endings the file uses. A blank line inside quotes is therefore part of the value and is not skipped, because only the outer loop applies the skip test and it never sees continuation lines.

The splitter is a small state machine over the current line, with an inQuotes flag and a wasQuoted flag for the current field. Outside quotes it checks at each position, in this order:
- The end of the line finishes the record.
- The delimiter, matched as a whole string with an ordinal span comparison, ends the field.
- A quote opens a quoted field, but only if the field so far is whitespace and has not been quoted yet; that leading whitespace is dropped.
- Any other character is appended.

Checking the delimiter before the quote means a delimiter that itself begins with a quote still splits, as it does today, rather than opening a field.

Multi-character delimiters keep working because the match compares the whole delimiter string at the current position, as Split did. An empty delimiter never reaches this code, because ParseFile replaces a null or empty one with ";" before calling ReadCsv. That matters: an empty match would never advance the position.

An opening quote with no closing quote needs a decision. A lenient parser would swallow the rest of the file into one field, and ParseFile would probably import garbage from it. I throw a FormatException instead. Its message names the line where the quoted field opened, so whoever prepared the file can find it. To give that number, ReadCsv counts lines and passes the counter by ref to the splitter, which advances it for every continuation line it reads. Later records are then numbered correctly as well. The throw happens inside ParseFile, which runs over the whole file before ImportBooks opens the context or writes a batch. I adjust the comment there to say that a CSV quote that is never closed also fails before the database is touched.

This is the one behaviour change that callers will see as an exception. A .csv line whose field starts with a stray quote that never closes used to import as text and now fails the import. The other visible change is that properly quoted values lose their surrounding quotes and keep their embedded delimiters and line breaks. Both belong to the task. The .xlsx path, ParseFile's column assignment, the trimming of present cells and ProcessBatch stay as they are.

With the new parser, the Dostoevsky line gives three cells: Dostoevsky; F., Idiot and BU-2. The record gets AuthorsName "Dostoevsky; F.", BookName "Idiot" and BookCode "BU-2", which is what the file meant. The Tolstoy example becomes one record with AuthorsName Tolstoy, BookName "War and\nPeace" and BookCode BU-7, and it is imported. "Idiot";BU-2 with name and code set gives BookName Idiot without quotes. A line like """Idiot"" abridged";BU-3 gives the name "Idiot" abridged with the inner quotes kept.

ParseFile still trims every present cell, quoted or not. Spaces deliberately placed inside quotes at the edges of a value are therefore lost. Keeping them would mean carrying a quoted marker per cell, just to preserve leading spaces in book names or codes, which nobody plausibly wants. I keep the trimming and update ParseFile's comment to say that a quoted field is one cell and that quoted cells are trimmed too. Its summary now describes the quoting rules and the FormatException. The file's opening comment mentions that ReadCsv honours quoted fields through the new splitter. A named constant for the quote character sits next to BatchSize, so the parser does not scatter a literal.

ImportBooks is reached through the interface the service is registered under as a singleton, and its signature and the ImportBooksResult counts are untouched. ReadCsv and ReadCsvRecord are static and keep no state between calls. Nothing about the singleton lifetime becomes riskier.

A test should cover:
- a delimiter inside quotes;
- a doubled quote inside quotes;
- a quoted empty field "" giving empty text;
- a value spanning two lines, including a blank line inside the quotes, that comes out with "\n";
- a quote in the middle of an unquoted field kept literally;
- leading spaces before an opening quote being dropped;
- text after a closing quote being appended;
- a multi-character delimiter such as "||" with a quoted field containing "|";
- an unclosed quote raising FormatException whose message names the opening line, with a multi-line record earlier in the file so the counting is exercised;
- blank lines between records still being skipped.

@@ -2,9 +2,10 @@
  * Builds .xlsx files from lists of objects by reflection, and imports books from a spreadsheet or
  * delimited text into a library. The export methods create a workbook and fill one sheet per list
  * through AddSheet. AddSheet turns each property value into a cell through CellValue, and the
- * saved bytes are returned. The import reads rows with ReadXlsx or ReadCsv and maps them to
- * records in ParseFile. It then runs ProcessBatch on each chunk of BatchSize records, using one
- * database context from the user service, and adds up the counts of every batch.
+ * saved bytes are returned. The import reads rows with ReadXlsx or ReadCsv (which honours quoted
+ * fields through ReadCsvRecord) and maps them to records in ParseFile. It then runs ProcessBatch
+ * on each chunk of BatchSize records, using one database context from the user service, and adds
+ * up the counts of every batch.
  */
 using System.Collections;
 using System.Reflection;
@@ -26,6 +27,11 @@
         /// SaveChangesAsync call.
         /// </summary>
         const int BatchSize = 100;
+
+        /// <summary>
+        /// Opens and closes a quoted CSV field; two of them inside such a field stand for one.
+        /// </summary>
+        const char Quote = '"';
 
         public byte[] GenerateExcelFromList<T>(IList<T> data, string sheetName, Dictionary<string, string> columnHeaders = null) where T : class
         {
@@ -99,8 +105,9 @@
 
         public ImportBooksResult ImportBooks(Guid libraryId, bool isAuthorsName, bool isBookName, bool isBookCode, bool isKeepingPlace, bool isReplace, string delimiter, Stream fileStream, string fileExtension)
         {
-            // The whole file is parsed before the first batch is written, so a wrong extension or
-            // an unreadable file throws before the database is touched.
+            // The whole file is parsed before the first batch is written, so a wrong extension, an
+            // unreadable file or a CSV quote that is never closed throws before the database is
+            // touched.
             var records = ParseFile(fileStream, fileExtension, delimiter, isAuthorsName, isBookName, isBookCode, isKeepingPlace);
             var context = userService.GetAppDbContext();
             var result = new ImportBooksResult();
@@ -115,8 +122,10 @@
 
         /// <summary>
         /// Reads the books of an .xlsx (first sheet) or .csv file (split by the delimiter, ";" when
-        /// none is given). The flags say which columns the file holds, in this order: authors, name,
-        /// code, keeping place. Rows without a book code are left out.
+        /// none is given; a field in double quotes may hold the delimiter, line breaks and doubled
+        /// quotes). The flags say which columns the file holds, in this order: authors, name, code,
+        /// keeping place. Rows without a book code are left out. A .csv file with a quoted field
+        /// that is never closed throws a FormatException.
         /// </summary>
         public List<LibBookImportRecord> ParseFile(Stream stream, string extension, string delimiter, bool hasAuthors, bool hasName, bool hasCode, bool hasPlace)
         {
@@ -134,8 +143,10 @@
                 // Next hands out cells from left to right, but only to the columns a flag marks
                 // present; an absent column takes no cell and stays null. E.g. with only name and
                 // code set, the row "Idiot;BU-2" gives BookName "Idiot" and BookCode "BU-2", while
-                // a row with one cell gives a null code and is dropped. Present cells are trimmed,
-                // so a blank cell gives empty text rather than null.
+                // a row with one cell gives a null code and is dropped. A quoted CSV field is one
+                // cell, so with authors, name and code set the line "Dostoevsky; F.";Idiot;BU-2
+                // gives AuthorsName "Dostoevsky; F.". Present cells are trimmed, quoted or not, so
+                // a blank cell gives empty text rather than null.
                 string Next(bool present) => present ? (column < cells.Count ? cells[column++].Trim() : null) : null;
 
                 var record = new LibBookImportRecord
@@ -165,15 +176,87 @@
 
         static IEnumerable<List<string>> ReadCsv(Stream stream, string delimiter)
         {
-            // Lines are split on the delimiter string as it is, with no quoting, so a delimiter
-            // inside a value splits that value; blank and whitespace-only lines are skipped.
+            // Lines are split on the delimiter string as it is, but a field that begins with a
+            // quote runs to its closing quote and may span lines (see ReadCsvRecord). Blank and
+            // whitespace-only lines between records are skipped; inside a quoted field they belong
+            // to its value.
             using var reader = new StreamReader(stream, Encoding.UTF8);
             var rows = new List<List<string>>();
+            var lineNumber = 0;
             string line;
             while ((line = reader.ReadLine()) != null)
+            {
+                lineNumber++;
                 if (line.Trim().Length > 0)
-                    rows.Add(line.Split(delimiter).ToList());
+                    rows.Add(ReadCsvRecord(reader, line, delimiter, ref lineNumber));
+            }
             return rows;
+        }
+
+        /// <summary>
+        /// Splits the record that begins with the given line. A field whose first character other
+        /// than spaces is a quote is quoted: the spaces are dropped, the value runs to the next
+        /// single quote, a doubled quote inside it stands for one, and the delimiter and line ends
+        /// inside it are kept (a line end as "\n"), the further lines being taken from the reader
+        /// and counted in lineNumber. Text after the closing quote is appended as it is. A quote
+        /// anywhere else is plain text, and the delimiter is matched before a quote, so a delimiter
+        /// that starts with a quote still splits.
+        /// </summary>
+        static List<string> ReadCsvRecord(TextReader reader, string line, string delimiter, ref int lineNumber)
+        {
+            var cells = new List<string>();
+            var field = new StringBuilder();
+            var inQuotes = false;
+            var wasQuoted = false;
+            var quoteLine = lineNumber;
+            var pos = 0;
+            while (true)
+            {
+                if (inQuotes)
+                {
+                    if (pos == line.Length)
+                    {
+                        line = reader.ReadLine()
+                            ?? throw new FormatException($"The quoted field that starts on line {quoteLine} is never closed");
+                        lineNumber++;
+                        field.Append('\n');
+                        pos = 0;
+                    }
+                    else if (line[pos] != Quote)
+                        field.Append(line[pos++]);
+                    else if (pos + 1 < line.Length && line[pos + 1] == Quote)
+                    {
+                        field.Append(Quote);
+                        pos += 2;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                        pos++;
+                    }
+                }
+                else if (pos == line.Length)
+                {
+                    cells.Add(field.ToString());
+                    return cells;
+                }
+                else if (line.AsSpan(pos).StartsWith(delimiter.AsSpan()))
+                {
+                    cells.Add(field.ToString());
+                    field.Clear();
+                    wasQuoted = false;
+                    pos += delimiter.Length;
+                }
+                else if (line[pos] == Quote && !wasQuoted && field.ToString().Trim().Length == 0)
+                {
+                    field.Clear();
+                    inQuotes = wasQuoted = true;
+                    quoteLine = lineNumber;
+                    pos++;
+                }
+                else
+                    field.Append(line[pos++]);
+            }
         }
 
         /// <summary>
